Contracts generated from employee files are meant to mirror those files, but the realignment only looks at dates and contract type. A raise, a new currency or a new payment method never reaches the contract, and one whose end date passes stays Active.

Active generated contracts should follow the file's pay and become Expired once their end date is past. Any contract realigned for dates or type should take the file's pay too. Pay the file leaves blank must not wipe the contract's, and amounts above basic salary must survive. The aligned count will include these contracts.

The refresh half of CreateAndRefresh picks its rows with three comparisons: end date, start date with hire_date as the fallback, and contract type when the file holds one. Nothing in that WHERE clause looks at salary, currency, payment method or status. The UPDATE that follows sets the type, the status and the two dates, and leaves pay alone.

Creation, on the other hand, reads basic_salary, currency_code and payment_method from the employee row, and its own comment says the salary goes into both basic_salary and total_salary. So a generated contract starts as a copy of the file's pay and then drifts. Even when a row is picked up because its dates moved, the pay it keeps is the old one.

The status has a different cause. It is derived from the end date against DateTime.Today at the moment a row is written, and a row is written again only if its dates or type differ from the file. Time passing changes no column, so a contract that reaches its end date quietly stays Active. The derivation is right; it is just never asked again.

Take a generated Active contract with a basic salary of 5000 and a total of 5000, whose employee file now says 6000 with the same dates and type. Under the present lines none of the three comparisons is true, the row is not returned, and aligned stays at 0. Under the new lines the salary comparison returns it, both basic and total become 6000, and it counts as one aligned row.

For the second case, take an end date of 2025-03-31 in both places and a run on 2025-04-01. Today the dates agree, so the row is skipped and stays Active. With the new condition the file's end date is earlier than today's literal, the row is returned, and the derived status is Expired. On the next run it is no longer Active, so that condition does not fetch it again.

I restrict both new conditions to contracts whose status is Active. The UPDATE always writes Active or Expired, so letting a pay difference alone fetch a row in some other status would overwrite a status that somebody probably set on purpose. It also means a contract that has ended keeps the pay it ended with, unless its dates or type come to differ from the file. Date and type mismatches still fetch rows in any status, exactly as they do now.

When a date or type mismatch does fetch a row, the pay goes along with it. A renewal is the obvious case: the end date in the file moves forward, the contract turns Active again, and it would be odd to revive it with last year's salary. Writing one full set of terms per row is also simpler to reason about than an UPDATE whose columns depend on which comparison matched.

Blank pay in the file needs a rule. Creation turns a missing salary into 0, which is reasonable for a new row but would destroy data on an existing one. I follow the precedent of the type comparison, where a blank in the file never forces a realignment. In SQL a NULL on the file side makes the inequality unknown, so it selects nothing, and NULLIF brings empty strings to the same result. In the loop, blank values fall back to what the contract already holds.

The total is the delicate part. Setting it equal to the new basic would be right for an untouched contract, but it would drop anything added on top afterwards. Moving the total by the same amount as the basic covers both: 5000 and 5000 becomes 6000 and 6000, while 5000 and 6500 becomes 6000 and 7500. A NULL total is treated as equal to the old basic, so it ends up equal to the new one rather than at a stray difference.

There is a cost to accept: a basic salary changed directly on a generated, Active contract is put back to the file's figure at the next refresh. That is already how dates and type behave for these rows, and the purpose stated in the doc comment is that they mirror the file. I extend that comment so the wider reach of the method is plain.

The two loops already derive start, end, type and status with identical expressions, and the refresh now needs the salary, currency and payment method as well. Copying three more expressions invites exactly the sort of divergence I am fixing, so I move the reading into one private ReadTerms that returns a tuple. The salary comes back nullable, which lets Create keep turning NULL into 0 while the refresh falls back to the contract. Create keeps its local names, so its code further down carries on with the same values.

The date literal helper exists twice as a local function with the same body. I need it in the refresh query for today's date, so it becomes one private static method. I use DateTime.Today there instead of the server's clock because the status derivation uses DateTime.Today. If the two clocks disagreed around midnight, the query could fetch a row that the loop then marks Active again, inflating the count for nothing.

The tracked object for an update should describe what was written, so it gains the four pay fields under their column names. It is still passed as both old and new values, and I leave that as it is. The signatures do not move: the import page takes the pair from CreateAndRefresh and will simply see a larger second number at times, while the contracts list page calls only CountMissing and Create, so its results stay the same.

Tests should pin a raise with and without an amount above basic, a blank salary, currency and payment method in the file, an Active contract ending yesterday against one ending today, and a contract in another status whose pay alone differs and which must stay untouched. Running the refresh twice should give 0 aligned the second time for these cases. That last point assumes the salary columns of both tables hold the same number of decimals, which still has to be checked; a coarser contract column would make a row differ on every run.

@@ -34,6 +34,31 @@
         const string NoteAr = "أُنشئ من بيانات العقد فى ملف الموظف";
         const string NoteEn = "Created from the contract data in the employee file";
 
+        // Dates are written as invariant yyyy-MM-dd literals, and null becomes an unquoted SQL NULL.
+        static string D(DateTime? t) => t == null ? "NULL" : "'" + t.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+
+        /// <summary>
+        /// The contract terms an employee row describes, read the same way for a new contract and for
+        /// a realigned one. The salary is null, and the currency or payment method empty, when the
+        /// file does not hold them.
+        /// </summary>
+        static (DateTime? start, DateTime? end, string type, string status, decimal? salary, string ccy, string pay) ReadTerms(DataRow r)
+        {
+            // The start date falls back to hire_date. This matches the COALESCE in the refresh
+            // query, so an aligned row no longer differs from the file.
+            DateTime? start = r["contract_start"] is DateTime s ? s : (r["hire_date"] is DateTime h ? h : (DateTime?)null);
+            DateTime? end = r["contract_end"] is DateTime e ? e : (DateTime?)null;
+            string type = (r["contract_type"]?.ToString() ?? "").Trim();
+            // An empty contract type defaults to Fixed when there is an end date, Permanent otherwise.
+            if (type.Length == 0) type = end != null ? "Fixed" : "Permanent";
+            // An end date of yesterday gives Expired. An end date of today or later, or no end date
+            // at all, gives Active.
+            string status = end != null && end.Value.Date < DateTime.Today ? "Expired" : "Active";
+            decimal? salary = r["basic_salary"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(r["basic_salary"]);
+            return (start, end, type, status, salary,
+                (r["currency_code"]?.ToString() ?? "").Trim(), (r["payment_method"]?.ToString() ?? "").Trim());
+        }
+
         /// <summary>
         /// Any query failure returns 0, so a database error looks the same as having nothing to
         /// backfill.
@@ -50,6 +75,8 @@
 
         /// <summary>Create the missing contracts, then RE-ALIGN the generated ones that already exist whose
         /// dates or type disagree with their employee's file, so the contracts badge mirrors the file.
+        /// An Active one is also re-aligned when its pay disagrees with the file or its end date has
+        /// passed. Every re-aligned contract takes the file's pay along with its dates and type.
         /// Each row is handled on its own, so one failing record can't sink the rest.
         /// Returns (created, aligned).</summary>
         public static (int created, int aligned) CreateAndRefresh(SyncService sync)
@@ -66,42 +93,54 @@
                 // while a NULL against a real date counts as a mismatch. The type is compared only
                 // when the employee's type is non-blank, so a blank type in the file never forces
                 // a realignment.
-                dt = RawDb.ExecuteQuery(@"SELECT c.Id, c.contract_code, c.emp_id, e.contract_type, e.contract_start, e.contract_end, e.hire_date
+                // Pay and a passed end date are checked on Active contracts only, so a status set by
+                // hand is not overwritten because of them. Pay missing from the file is NULL on the
+                // left of its <>, which never matches.
+                dt = RawDb.ExecuteQuery(@"SELECT c.Id, c.contract_code, c.emp_id, e.contract_type, e.contract_start, e.contract_end, e.hire_date,
+                        e.basic_salary, e.currency_code, e.payment_method,
+                        c.basic_salary AS cur_basic, c.total_salary AS cur_total, c.currency_code AS cur_currency, c.payment_method AS cur_payment
                     FROM employment_contracts c JOIN employees e ON e.emp_code = c.emp_id
                     WHERE c.notes IN (N'" + NoteAr + @"', N'" + NoteEn + @"') AND ISNULL(c.is_active, 1) = 1
                       AND (ISNULL(c.end_date, '19000101') <> ISNULL(e.contract_end, '19000101')
                         OR ISNULL(c.start_date, '19000101') <> ISNULL(COALESCE(e.contract_start, e.hire_date), '19000101')
-                        OR (NULLIF(LTRIM(RTRIM(ISNULL(e.contract_type, N''))), N'') IS NOT NULL AND ISNULL(c.contract_type, N'') <> e.contract_type))");
+                        OR (NULLIF(LTRIM(RTRIM(ISNULL(e.contract_type, N''))), N'') IS NOT NULL AND ISNULL(c.contract_type, N'') <> e.contract_type)
+                        OR (c.contract_status = N'Active'
+                            AND (e.contract_end < " + D(DateTime.Today) + @"
+                              OR e.basic_salary <> ISNULL(c.basic_salary, 0)
+                              OR NULLIF(LTRIM(RTRIM(e.currency_code)), N'') <> ISNULL(c.currency_code, N'')
+                              OR NULLIF(LTRIM(RTRIM(e.payment_method)), N'') <> ISNULL(c.payment_method, N''))))");
             }
             catch { return (created, 0); }
-
-            // Dates are written as invariant yyyy-MM-dd literals, and null becomes an unquoted SQL
-            // NULL.
-            string D(DateTime? t) => t == null ? "NULL" : "'" + t.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
 
             foreach (DataRow r in dt.Rows)
             {
                 try
                 {
-                    // The start date falls back to hire_date. This matches the COALESCE in the
-                    // selection query, so an aligned row no longer differs from the file.
-                    DateTime? start = r["contract_start"] is DateTime v ? v : (r["hire_date"] is DateTime h ? h : (DateTime?)null);
-                    DateTime? end = r["contract_end"] is DateTime e ? e : (DateTime?)null;
-                    string type = (r["contract_type"]?.ToString() ?? "").Trim();
-                    if (type.Length == 0) type = end != null ? "Fixed" : "Permanent";
-                    // An end date of yesterday gives Expired. An end date of today or later, or no
-                    // end date at all, gives Active.
-                    string status = end != null && end.Value.Date < DateTime.Today ? "Expired" : "Active";
+                    var (start, end, type, status, salary, ccy, pay) = ReadTerms(r);
                     string code = r["contract_code"]?.ToString() ?? "";
+
+                    // Pay the file leaves blank stays as the contract has it. The total moves by the
+                    // same amount as the basic salary, so anything added on top of it is kept.
+                    decimal oldBasic = r["cur_basic"] == DBNull.Value ? 0 : Convert.ToDecimal(r["cur_basic"]);
+                    decimal oldTotal = r["cur_total"] == DBNull.Value ? oldBasic : Convert.ToDecimal(r["cur_total"]);
+                    decimal basic = salary ?? oldBasic;
+                    decimal total = oldTotal + (basic - oldBasic);
+                    if (ccy.Length == 0) ccy = r["cur_currency"]?.ToString() ?? "";
+                    if (pay.Length == 0) pay = r["cur_payment"]?.ToString() ?? "";
 
                     // The row is matched by contract_code, not Id. Single quotes in the values are
                     // doubled before they are placed in the SQL text.
                     RawDb.ExecuteNonQuery($@"UPDATE employment_contracts SET contract_type = N'{type.Replace("'", "''")}', contract_status = N'{status}',
-                        start_date = {D(start)}, end_date = {D(end)}, modified_by = {App.UserCode}, modified_date = GETDATE()
+                        start_date = {D(start)}, end_date = {D(end)},
+                        basic_salary = {basic.ToString(System.Globalization.CultureInfo.InvariantCulture)}, total_salary = {total.ToString(System.Globalization.CultureInfo.InvariantCulture)},
+                        currency_code = N'{ccy.Replace("'", "''")}', payment_method = N'{pay.Replace("'", "''")}',
+                        modified_by = {App.UserCode}, modified_date = GETDATE()
                         WHERE contract_code = N'{code.Replace("'", "''")}'");
                     if (sync != null)
                     {
-                        var k = new { contract_code = code, emp_id = r["emp_id"]?.ToString(), contract_type = type, contract_status = status, start_date = start, end_date = end };
+                        var k = new { contract_code = code, emp_id = r["emp_id"]?.ToString(), contract_type = type, contract_status = status,
+                            start_date = start, end_date = end, total_salary = total, basic_salary = basic,
+                            currency_code = ccy, payment_method = pay };
                         // The same anonymous object is passed as both the old and the new values.
                         sync.TrackUpdate("employment_contracts", Convert.ToInt32(r["Id"]), k, k);
                     }
@@ -134,7 +173,6 @@
             int next = RawDb.ExecuteScalar<int>(
                 "SELECT ISNULL(MAX(TRY_CAST(SUBSTRING(contract_code, 5, 50) AS INT)), 0) FROM employment_contracts WHERE contract_code LIKE N'CTR-%'");
 
-            string D(DateTime? t) => t == null ? "NULL" : "'" + t.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
             int n = 0;
             foreach (DataRow r in dt.Rows)
             {
@@ -145,17 +183,10 @@
                     // contract number.
                     if (empId.Length == 0) continue;
 
-                    DateTime? start = r["contract_start"] is DateTime s ? s : (r["hire_date"] is DateTime h ? h : (DateTime?)null);
-                    DateTime? end = r["contract_end"] is DateTime e ? e : (DateTime?)null;
-                    string type = (r["contract_type"]?.ToString() ?? "").Trim();
-                    // An empty contract type defaults to Fixed when there is an end date, Permanent otherwise.
-                    if (type.Length == 0) type = end != null ? "Fixed" : "Permanent";
-                    string status = end != null && end.Value.Date < DateTime.Today ? "Expired" : "Active";
+                    var (start, end, type, status, fileSalary, ccy, pay) = ReadTerms(r);
                     // A NULL salary becomes 0. The same amount is written to both basic_salary and
                     // total_salary.
-                    decimal salary = r["basic_salary"] == DBNull.Value ? 0 : Convert.ToDecimal(r["basic_salary"]);
-                    string ccy = (r["currency_code"]?.ToString() ?? "").Trim();
-                    string pay = (r["payment_method"]?.ToString() ?? "").Trim();
+                    decimal salary = fileSalary ?? 0;
                     // D5 pads the number to five digits, so 13 becomes CTR-00013. Numbers wider
                     // than five digits are written in full.
                     string code = $"CTR-{++next:D5}";
